The two ways of creating a SyncResultHistory each carry their own copy of the counter initialisation, and both copies are incomplete: Count_CertIntervalUnits, Count_Comments, Count_Files, Count_GpsCoordinates, Count_IntervalUnits and Count_PrefillsFiles are never set and are zero only because int defaults to zero. Every counter should be started explicitly, and the starting state should be stated once, so that the two forms cannot drift apart when a counter is added. Values seen by callers, the recorded sync time and the XML must stay as they are. The comments should describe the new arrangement accurately.

The class promises that a new history starts with every counter at zero, whichever constructor is used. The constructor taking syncDateTime stores the date and then runs through thirty-three assignments of zero. Its own comment admits that these repeat the other constructor's assignments instead of chaining to it, and that a later counter has to be listed in both places. So the starting state is written down twice, with nothing holding the two copies together.

Both copies are also short. The comment on the parameterless constructor names six counters that it does not list: Count_CertIntervalUnits, Count_Comments, Count_Files, Count_GpsCoordinates, Count_IntervalUnits and Count_PrefillsFiles. The same six are absent from the dated constructor. It looks as if the lists have already fallen behind the set of counters, which is what a duplicated list invites. The comment documents the omission rather than curing it.

I should be honest about severity: no wrong number comes out today. The counters are ints, an int property that nobody assigns reads as zero, and the comment says as much. The fault is in the initialisation logic as written, which claims to set the counters and covers only some of them. It would start to matter if the starting state ever became something other than the int default, because six counters would silently miss the change, and an update to only one constructor would make the two forms disagree.

The omitted counters are not idle ones. The web sync manager builds its history with the dated constructor from the sync start time, then adds to Count_Comments and reads Count_IntervalUnits, Count_CertIntervalUnits and Count_Files when it reports progress and inserted rows. That is the path where an explicit, complete starting state is most useful, and also the path where I must not alter any result.

The smallest sound remedy is to let the dated constructor chain to the parameterless one with this() and keep only the SyncDate assignment in its body. The existing comment already points at that option. The single remaining list then gains the six missing counters. I put them together at the end, after Count_UserCategoryPermissions, since the order of independent zero assignments has no effect and the existing assignments can stay where they are.

I considered the opposite direction, with the parameterless constructor delegating to the dated one and passing a default date. That works too, but it makes the plain form depend on an invented argument, and the plain form is the one XmlSerializer calls. I also considered dropping all the assignments and relying on int defaults. That would be shorter still, but the class deliberately spells out its starting state, and abandoning that convention is a different decision from making it complete. Filling in both lists without chaining would fix the gap and leave its cause in place.

Take new SyncResultHistory(new DateTime(2020, 1, 2)). Under the present lines SyncDate becomes 2 January 2020, Count_Clients is assigned 0, and Count_Comments is 0 without any assignment. Under the new lines the parameterless constructor runs first and assigns 0 to both Count_Clients and Count_Comments, and then SyncDate receives the same date. If the caller then adds 5 to Count_Comments, it reads 5 in either case. With new SyncResultHistory() the counters are 0 before and after, and SyncDate stays at DateTime.MinValue, because that constructor still does not touch it.

The order of execution does change slightly: the counters are now set before SyncDate instead of after it. The parameterless constructor assigns only counters, so it cannot disturb the date, and the date assignment cannot disturb a counter. The DateTime is still stored exactly as passed, Kind included. Both signatures remain public and unchanged, so existing calls compile as they do now, and XmlSerializer keeps the parameterless constructor it needs. No element name is involved, so stored XML reads and writes as before.

Several comments have to follow. The paragraph about six unlisted counters becomes false and should say instead that this is the only list and that it names every counter. The warning about listing a new counter in both places goes away with the duplication it describes. The opening file comment says both constructors start the counters at zero, which is still true in effect, but it should say that the second one runs the first, so that a maintainer knows where to look.

A test should pin the outward contract: build an instance each way, check that every Count_ property is 0, including the six, and check that SyncDate is DateTime.MinValue in one case and the given value with its Kind in the other. Walking the Count_ properties by reflection would cover later counters as well. Such a test passes on the present code too, so it guards against regressions rather than demonstrating the fault. That the one list is complete still has to be confirmed by comparing it with the property declarations.

@@ -2,9 +2,9 @@
  * Holds one set of per-table counters for a sync run, stamped with the time of that run, as an
  * entity derived from Contracts.BusinessEntityBase. Each counter is a plain int property whose XML
  * element name matches the property name, so an XmlSerializer writes and reads the counters
- * one-to-one. Both constructors start every counter at zero. The second constructor also records
- * the sync time. The parameterless one leaves SyncDate at DateTime.MinValue, and it is the form
- * XmlSerializer needs to rebuild an instance from XML.
+ * one-to-one. The parameterless constructor starts every counter at zero, and the second one runs
+ * it first and then records the sync time. On its own the parameterless one leaves SyncDate at
+ * DateTime.MinValue, and it is the form XmlSerializer needs to rebuild an instance from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,9 +112,8 @@
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the instance before it
         /// fills the elements. The zero assignments below leave the same state as the int defaults.
-        /// The six counters not listed here (Count_CertIntervalUnits, Count_Comments, Count_Files,
-        /// Count_GpsCoordinates, Count_IntervalUnits, Count_PrefillsFiles) start at 0 in the same
-        /// way.
+        /// This is the only such list, and it names every counter. The other constructor chains to
+        /// it, so a counter added later needs its line here and nowhere else.
         /// </summary>
         public SyncResultHistory()
         {
@@ -151,7 +150,12 @@
             Count_UnitConversion = 0;
             Count_Units = 0;
             Count_UserCategoryPermissions = 0;
-
+            Count_CertIntervalUnits = 0;
+            Count_Comments = 0;
+            Count_Files = 0;
+            Count_GpsCoordinates = 0;
+            Count_IntervalUnits = 0;
+            Count_PrefillsFiles = 0;
         }
 
         /// <summary>
@@ -159,46 +163,9 @@
         /// syncDateTime. The DateTime is stored as given, with its Kind unchanged; no conversion to
         /// UTC or local time happens here.
         /// </summary>
-        public SyncResultHistory(DateTime syncDateTime)
+        public SyncResultHistory(DateTime syncDateTime) : this()
         {
             SyncDate = syncDateTime;
-
-            // These lines repeat the other constructor's assignments instead of chaining to it
-            // with this(). A counter added later must be listed in both places if explicit
-            // initialisation is wanted.
-            Count_AttributeDropDowns = 0;
-            Count_Attributes = 0;
-            Count_Categories = 0;
-            Count_CategoryAttributePrefills = 0;
-            Count_CategoryAttributePrefillDetails = 0;
-            Count_CategoryAttributes = 0;
-            Count_CategoryClientDefaults = 0;
-            Count_ChipsOnItems = 0;
-            Count_ClientModules = 0;
-            Count_Clients = 0;
-            Count_ClientsCustomers = 0;
-            Count_ClientSetting = 0;
-            Count_Countries = 0;
-            Count_Employees = 0;
-            Count_ItemAttributes = 0;
-            Count_ItemFiles = 0;
-            Count_Items = 0;
-            Count_Kits = 0;
-            Count_Locations = 0;
-            Count_MpfAssociations = 0;
-            Count_Operations = 0;
-            Count_OperationsOnItems = 0;
-            Count_OperationsTasks = 0;
-            Count_OpResultDetails = 0;
-            Count_OpResultFiles = 0;
-            Count_OpResults = 0;
-            Count_ProvinceStates = 0;
-            Count_SchedulesDetails = 0;
-            Count_TaskDropDowns = 0;
-            Count_Tasks = 0;
-            Count_UnitConversion = 0;
-            Count_Units = 0;
-            Count_UserCategoryPermissions = 0;
         }
     }
 }
